The template properties check only passes on a machine whose regional settings are Russian. The expected release date "15.01.2024 0:00:00" depends on the culture the test runs under, which nothing sets. Pin the culture per case, and cover a few more cultures, so the date shown is checked in each user format.

The properties test opens a new document, clicks the document properties menu item and compares the second dialog text to a fixed string. That string ends in "Дата выпуска \t15.01.2024 0:00:00", which is the default Russian rendering of 15 January 2024 at midnight. Nothing in the test sets the thread culture, so the result depends on the machine. Under en-US the program probably shows "1/15/2024 12:00:00 AM" and the assertion fails, even though the program behaves correctly. The class already saves the starting CurrentCulture and restores it in Dispose, so a test is expected to change the culture. No test does that yet.

I turn the fact into an xUnit theory that takes a culture name and the expected date text. Each case sets Thread.CurrentThread.CurrentCulture before StartProgram, so the template is loaded and the dialog is formatted under the same culture. The text before the date stays literal. Only the date part comes from the inline data, so a wrong label or version is still caught exactly as before. I could have built the expected date by calling DateTime.ToString on the test side. I prefer literal strings because they state what the user sees and do not reuse the formatting the program probably relies on.

These are the cases. ru-RU gives "15.01.2024 0:00:00", which is the current expectation unchanged. en-US gives "1/15/2024 12:00:00 AM". de-DE gives "15.01.2024 00:00:00", which has the same date order as Russian but a two-digit hour, so a hard-coded pattern would show up. Setting the culture before StartProgram matters: if the program parses the template date with the current culture, each case is a full round trip under that culture. Whether the template stores the date in a culture-neutral form still has to be checked. If it does not, the en-US case will show the problem rather than hide it.

The test name stays the same, and the dialog answers "OK", "OK" are unchanged. Dispose already restores the culture, so no other cleanup is needed, and the other tests keep whatever culture the runner gives them.

@@ -202,15 +202,20 @@
 			}
 		}
 
-		[Fact]
-		public void PropertiesShowTheTemplateNameVersionAndDate()
-		{
+		[Theory]
+		[InlineData("ru-RU", "15.01.2024 0:00:00")]
+		[InlineData("en-US", "1/15/2024 12:00:00 AM")]
+		[InlineData("de-DE", "15.01.2024 00:00:00")]
+		public void PropertiesShowTheTemplateNameVersionAndDate(string cultureName, string date)
+		{
+			// the release date is shown in the culture of the user; Dispose sets the culture back
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 			using (Form1 form = DialogDriver.StartProgram())
 			using (DialogDriver dialogs = new DialogDriver("OK", "OK"))
 			{
 				Click(form, "menuNewFile");
 				Click(form, "menuDocProperties");
-				Assert.Equal("Параметры шаблона документа|Имя шаблона \tANKETA\nВерсия шаблона\t1\nДата выпуска \t15.01.2024 0:00:00", dialogs.Seen[1]);
+				Assert.Equal("Параметры шаблона документа|Имя шаблона \tANKETA\nВерсия шаблона\t1\nДата выпуска \t" + date, dialogs.Seen[1]);
 			}
 		}
 
